In the tendering service adapter, every query operation repeats the same steps by hand to turn a business transaction output into its response message: check for null, allocate the message, fill it, return it. The null rule is therefore restated in fourteen places, and any one of them can drift from the rest unnoticed. We want that rule stated once and shared by all the query operations, so each conversion says only which output becomes which message. The public conversions must keep their signatures and results, including null in, null out. Non-query operations are out of scope.

Each query operation in this adapter has a public static Transform that takes a business transaction output and returns a response message. All fourteen bodies have the same structure: a local result starts as null, a guard tests btOutput, the guarded block allocates the message and calls Fill, and the method returns result. The only things that differ between them are the output type and the response type.

The repetition costs more than vertical space. The rule that a null output gives a null message is a contract with callers, yet nothing ties the fourteen statements of it together. If one body allocated before the guard, or lost its Fill call, it would still compile and would still look much like its neighbours. The type name also appears three times per method, in the signature, the local declaration and the allocation, so a reader has to compare very long names to confirm that they agree.

I want one private method that owns the sequence, with each Transform reduced to a single statement naming its two types. CreateQueryResponse takes the output and a fill delegate, returns null when the output is null, and otherwise allocates the response, calls the delegate with the response and the output, and returns the response. The explanation of why the guard must come before Fill currently sits as comments inside GetBusinessItemLinesBySalesContractIdForContractExecutionPlan only. It belongs on the shared method, because it applies to every query operation.

The delegate is needed because Fill is overloaded. If the generic method called Fill(result, btOutput) itself, the compiler would have to choose an overload from the type parameters, not from the concrete message and output types, and it would not find the specific one. When Fill is passed as a method group from inside each Transform, the conversion to System.Action of that response and that output is resolved where both concrete types are known. It therefore picks the same overload that the direct call picks today, still at compile time.

Switching to dynamic dispatch inside the helper would also find the right overload, but it would move a compile-time check to run time, and a missing Fill would then surface only when the operation is called. Reflection has the same drawback. With the method group, a missing or mismatched Fill remains a build error at the operation concerned, which is the property I most want to keep.

Both type arguments have to be written out at each call. The output type could be inferred from btOutput, but the response type appears only as a delegate parameter and as the return type, and C# cannot infer it from an overloaded method group. Since the language does not allow only some of the type arguments to be given, each statement names the pair. I see that as a benefit: the line reads as a declaration of which output becomes which message, and the return type in the signature checks the second name.

The constraints follow from what the bodies already do. Each result local is assigned null, so the response types are reference types, and each is created with an empty argument list, which the new() constraint expresses. The output is tested against null, so I constrain it to class as well. The one assumption is that every response message has a public parameterless constructor, because new() demands that. This is very probably true for message contracts, and the compiler will reject any type for which it is not.

Take CheckIfReferenceIsTaken with a null btOutput. Under the present lines result is set to null, the guard fails, and null is returned. Under the new lines CreateQueryResponse receives null, takes its early return and gives back null. Fill is not called in either case, which matters because Fill reads btOutput without checking it.

Now take PaymentsBalanceGetById with a non-null output. Today a PaymentsBalanceGetByIdResponseMessage is allocated, Fill receives the message and the output in that order, and the message is returned. With the helper, TResponse is that same message type, new TResponse() creates it, and the delegate bound to the matching Fill receives the same two arguments in the same order. The caller gets one newly allocated message that has been through Fill exactly once, as before.

Two small runtime differences deserve a mention. Converting the method group creates a delegate, usually one short-lived object per call, including calls where the output is null. That is negligible next to a service operation that has just run a business transaction. Creating an object through new() can also, on some framework versions, wrap an exception thrown by the constructor in a TargetInvocationException. Message constructors probably do nothing that throws, so I accept this instead of adding a factory parameter to every call.

Compatibility depends on leaving the public surface alone. The adapter is a class spread over many files, and the contracts management service calls its Transform from outside, so the name Transform and every signature have to stay. The helper is private and has a name of its own, neither Transform nor Fill, so it does not join either overload set and cannot influence how any existing call resolves. It is probably a free name across the other parts of the class, and a clash on the same signature would stop the build at once.

I write System.Action with its namespace instead of importing System. The response types here are already written with their full namespaces, so this matches the surrounding code, and it avoids bringing every System type into a file that works with a large number of entity names. Only one signature needs the delegate type, so the longer spelling appears once.

I keep this to the query operations, and the helper's name says so. They are one family with one rule, and converting all fourteen together leaves no query operation with its own copy of the guard. The other operations in the adapter probably build their responses in a similar way and could adopt the same method later. That would be a separate decision, and the name would then need to become more general.

A test should pin the contract at the public level and not the helper. For each of the fourteen Transform overloads, a null output of the specific type should return null, and a non-null output should return a non-null message of the matching response type. Two calls with the same output should return two distinct messages. One further case should give an output a populated QueryResult and check that it reaches the message, since that proves the delegate is bound to the right Fill overload.

@@ -32,6 +32,29 @@
     {
         #region BT Methods
 
+        /// <summary>
+        /// Shared construction path of the query operations: a null output yields a null message,
+        /// and any other output yields a newly allocated message that has been through fill. Each
+        /// Transform passes Fill as a method group, so the overload is still picked at compile
+        /// time from the concrete message and output types.
+        /// </summary>
+        private static TResponse CreateQueryResponse<TOutput, TResponse>(TOutput btOutput, System.Action<TResponse, TOutput> fill)
+            where TOutput : class
+            where TResponse : class, new()
+        {
+            if (btOutput == null)
+            {
+                return null;
+            }
+            
+            // fill is reached only after the guard, which matters because the Fill overloads read
+            // btOutput without checking it.
+            TResponse result = new TResponse();
+            fill(result, btOutput);
+            
+            return result;
+        }
+
         #region GetBusinessItemLinesBySalesContractIdForContractExecutionPlan
         /// <summary>
         /// Null in, null out: a missing output yields a null message rather than an empty one, so a
@@ -39,19 +62,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanResponseMessage Transform(GetBusinessItemLinesBySalesContractIdForContractExecutionPlanBusinessTransactionOuput btOutput)
         {
-            // Stays null unless the guard below succeeds; the single return at the end serves both
-            // paths.
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanResponseMessage();
-                // Fill is reached only after the guard, which matters because Fill reads btOutput
-                // without checking it.
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<GetBusinessItemLinesBySalesContractIdForContractExecutionPlanBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.GetBusinessItemLinesBySalesContractIdForContractExecutionPlanResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -78,15 +89,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierResponseMessage Transform(FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.FenlalioConnectGetProcedureRequestAndCatalogInfoByUniqueIdentifierResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -150,15 +153,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.PaymentsBalanceGetByIdResponseMessage Transform(PaymentsBalanceGetByIdBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.PaymentsBalanceGetByIdResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.PaymentsBalanceGetByIdResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<PaymentsBalanceGetByIdBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.PaymentsBalanceGetByIdResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -215,15 +210,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopeByAwardQualificationItemIdResponseMessage Transform(GetInboxEnvelopeByAwardQualificationItemIdBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopeByAwardQualificationItemIdResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopeByAwardQualificationItemIdResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<GetInboxEnvelopeByAwardQualificationItemIdBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.GetInboxEnvelopeByAwardQualificationItemIdResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -332,15 +319,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetGetByUniqueIdentifierResponseMessage Transform(EvaluationSheetGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetGetByUniqueIdentifierResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetGetByUniqueIdentifierResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<EvaluationSheetGetByUniqueIdentifierBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.EvaluationSheetGetByUniqueIdentifierResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -362,15 +341,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.UserConnectGetByIdResponseMessage Transform(UserConnectGetByIdBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.UserConnectGetByIdResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.UserConnectGetByIdResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<UserConnectGetByIdBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.UserConnectGetByIdResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -456,15 +427,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.AssociatedBuyerDossierPAAReasonGetByIdResponseMessage Transform(AssociatedBuyerDossierPAAReasonGetByIdBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.AssociatedBuyerDossierPAAReasonGetByIdResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.AssociatedBuyerDossierPAAReasonGetByIdResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<AssociatedBuyerDossierPAAReasonGetByIdBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.AssociatedBuyerDossierPAAReasonGetByIdResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -486,15 +449,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.AwardGetByUniqueIdentifierResponseMessage Transform(AwardGetByUniqueIdentifierBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.AwardGetByUniqueIdentifierResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.AwardGetByUniqueIdentifierResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<AwardGetByUniqueIdentifierBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.AwardGetByUniqueIdentifierResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -515,15 +470,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountResponseMessage Transform(GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.GetMaxWarrantyAnchorIdByContractUniqueIdentifierAndSideCountResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -545,15 +492,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDetailSearchResponseMessage Transform(DocumentGroupDetailSearchBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDetailSearchResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDetailSearchResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<DocumentGroupDetailSearchBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.DocumentGroupDetailSearchResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -576,15 +515,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetCanCancelContractInvoiceResponseMessage Transform(GetCanCancelContractInvoiceBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetCanCancelContractInvoiceResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.GetCanCancelContractInvoiceResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<GetCanCancelContractInvoiceBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.GetCanCancelContractInvoiceResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -606,15 +537,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByProcurementContractIdResponseMessage Transform(GetLotModelListByProcurementContractIdBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByProcurementContractIdResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByProcurementContractIdResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<GetLotModelListByProcurementContractIdBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.GetLotModelListByProcurementContractIdResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -636,15 +559,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage Transform(GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.GetContractInvoicesByContractUniqueIdentifierAndAssociatedBudgetItemResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
@@ -666,15 +581,7 @@
         /// </summary>
         public static AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfReferenceIsTakenResponseMessage Transform(CheckIfReferenceIsTakenBusinessTransactionOuput btOutput)
         {
-            AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfReferenceIsTakenResponseMessage result = null;
-            
-            if (btOutput != null)
-            {
-                result = new AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfReferenceIsTakenResponseMessage();
-                Fill(result, btOutput);
-            }
-            
-            return result;
+            return CreateQueryResponse<CheckIfReferenceIsTakenBusinessTransactionOuput, AlneDex.Services.Marketplace.Contracts.Tendering.CheckIfReferenceIsTakenResponseMessage>(btOutput, Fill);
         }
         
         /// <summary>
